The job details dialog shows its values only as painted text, so nothing can be selected or copied. Anyone who wants to pass on a run's start time, user or exit code has to retype it. Pressing Ctrl+C in the dialog should put the title and all rows on the clipboard as readable plain text, one row per line. If copying fails, the user should be told.

`InfoDialog` lays out captions, " : " separators and values as three columns of measured text, and `OnPaint` draws each entry of `stringList` with `TextRenderer.DrawText`. Those strings are pixels on the form, not controls, so there is no selection and nothing for Ctrl+C to act on. The data is already there, though: each `TextInfo` keeps its `Text` and its `Rect`, which is enough to rebuild the rows as plain text.

One alternative is to replace the painted text with read-only text boxes. That would give selection for free, but it would throw away the measured layout the dialog sizes itself by, and it is far more than the need calls for. A separate copy button would need a caption and more room in the window. Ctrl+C is what standard Windows message boxes already offer, so it is the shortcut people are likely to try first. I handle it in `ProcessCmdKey` because the OK button probably holds the focus, and the form sees command keys there without depending on which child is focused. Every other key combination goes on to the base method, so Enter and the rest keep their present handling.

To build the text I group the entries by `Rect.Y`, order the groups from top to bottom and each row from left to right by `Rect.X`. That follows what is on screen and does not depend on the order in which the list is filled. Suppose three entries share one `Y`: a caption "Exit code", the separator " : " and the value "0". Today they are painted side by side and Ctrl+C copies nothing; with the new handling that row becomes "Exit code : 0". Each piece is trimmed and joined with one space, so a placeholder value " - " gives "Exit code : -" rather than a line with doubled blanks. The window title goes first, since copied values are of little use without knowing which job they belong to.

The clipboard is shared between programs, and `Clipboard.SetText` can throw while another one holds it open. A silent failure would be the worst result here, because the user would then paste old content and perhaps not notice. So I catch the exception and show its message in an error box owned by the dialog, which stays open for another try. A missing value is treated as empty, so it does not prevent the other rows from being copied. The key counts as handled in both cases.

A test should pin down the text: the title on the first line, then one line per row in screen order, with a single space around the separator, both for real values and for dashes. By hand I would check that Ctrl+C works right after the dialog opens and that Enter still closes it. Painting is untouched, and the class summary should mention the shortcut, since nothing in the window announces it.

@@ -841,7 +841,8 @@
 
     /// <summary>
     /// This modal details dialog lays out three columns of measured text (captions, " : "
-    /// separators and values) and sizes itself to fit them.
+    /// separators and values) and sizes itself to fit them. The text is painted and cannot be
+    /// selected, so Ctrl+C copies all of it to the clipboard.
     /// </summary>
     private class InfoDialog : Form
     {
@@ -1015,5 +1016,39 @@
                 TextRenderer.DrawText(g, ti.Text, Font, ti.Rect, ForeColor);
             }
         }
+
+        /// <summary>
+        /// Ctrl+C is caught here because the form gets command keys whichever child has the focus.
+        /// The clipboard can be held by another program, so a failure is shown to the user.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.C))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            try
+            {
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(this, exception.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The window title comes first, then one line per row. Entries with the same Y form a row,
+        /// and their X gives the order within it.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            IEnumerable<string> rows = stringList
+                .GroupBy(ti => ti.Rect.Y)
+                .OrderBy(row => row.Key)
+                .Select(row => string.Join(" ", row.OrderBy(ti => ti.Rect.X).Select(ti => ti.Text?.Trim())));
+            return string.Join(Environment.NewLine, rows.Prepend(Text));
+        }
     }
 }
